Automatic font sizing treats the text as a single line unless the text itself contains line breaks. For a label holding a sentence in a tall, narrow box, the whole sentence has to fit on one line, so the chosen size collapses towards the minimum even when the text would read well at a much larger size wrapped over two or three lines. Callers should be able to ask for sizing that lets the text wrap at the available width and only needs the wrapped block to fit. Existing callers must keep today's single-line behaviour and results.

Today `CalculateFontSize` subtracts the padding from the bounds to get an available width and height, builds a `Typeface`, and asks `Fits` whether the text fits at `maxFontSize`, then at `minFontSize`, and otherwise runs a binary search over half-point steps between them. `Fits` builds a `FormattedText` with no width limit and accepts a size only when both `formattedText.Width` and `formattedText.Height` stay within the box. Its own comment says why that is limiting: the text breaks only at its own line breaks.

So the whole box is judged by the width of the longest hard line. For a label whose content is a short sentence, the width check decides everything and the height of the box barely matters. A box that is narrow but tall gets almost nothing out of its height. The auto-sizing label in the program passes `Content.ToString()` straight in, so any multi-word content runs into this. Nothing in the helper lets a caller say that wrapping is allowed.

What I want is an opt-in mode in which the text is laid out at the available width, breaking lines as the layout sees fit, and a size counts as fitting when the wrapped block's height fits. `FormattedText` already supports this through `MaxTextWidth`: once it is set, the layout breaks lines at that width and `Height` reports the height of all the resulting lines. No new measuring code is needed, only a way to pass the wish down to `Fits`.

For the public shape I am adding a second `CalculateFontSize` with the same nine parameters plus a trailing `bool wrapText`. The existing nine-parameter method stays, keeps its signature, and forwards to the new one with `false`. An optional parameter on the existing method would also compile at call sites, but it changes the compiled signature, so anything built against the library would break until it is rebuilt. The forwarding method avoids that. The auto-sizing label calls the nine-argument form, so it still resolves to the original method and gets exactly what it gets today.

I am using a plain bool rather than the `TextWrapping` enum. `FormattedText` does not take a wrapping mode, only a maximum width, so I cannot promise callers the difference between `Wrap` and `WrapWithOverflow`. An enum would suggest a choice the measurement cannot honour. The bool says exactly what happens: wrap at the available width, or don't.

Inside `Fits` the change is small. The method gets a `wrapText` parameter, and when it is true `MaxTextWidth` is set to the available width before the check. I keep the check itself as it is, `Width <= width && Height <= height`, for both modes. In wrap mode the height is the interesting part. Keeping the width check means that if the layout ever leaves a line wider than the available width, for example a word it does not break, that size is simply rejected instead of being accepted as overflowing text. That is the conservative reading, and it holds whatever the layout does with long words.

One guard is needed. `width` is known to be positive, because `CalculateFontSize` returns `minFontSize` earlier when `width <= 0`. But that test is false for NaN, and an unbounded `Size` gives infinity. Handing either to `MaxTextWidth` risks an exception, and an infinite wrap width means nothing anyway. So I set `MaxTextWidth` only when `width < double.PositiveInfinity`, which is false for both NaN and infinity. With an infinite width and wrapping on, the behaviour is the same as without wrapping, which is what an unlimited width should mean. With NaN the comparisons in the return fail as they do today, so every size is rejected just as before.

The binary search assumes that if a size fits, every smaller size fits too. Without wrapping that is plain. With wrapping it holds in practice: a larger size puts fewer characters on each line, so the line count does not go down while each line gets taller, and the block grows. Line breaking is not perfectly smooth, and a boundary case could break a word differently between two neighbouring half-point sizes. At worst the search settles half a point away from the true largest size, which is acceptable for a label. The comment above the loop currently says only that bigger text takes more room; I am extending it to say the same holds when wrapping, since the search now leans on that too.

The early exits in `CalculateFontSize` do not change. An inverted range still returns `minFontSize`, a box with no room after padding still returns `minFontSize`, and empty text still returns `maxFontSize`. These come before any measuring, so the new flag cannot affect them. The three calls to `Fits` — at the maximum, at the minimum and inside the loop — all pass `wrapText`, so the endpoints and the search judge sizes the same way. The final `Math.Max(minFontSize, low / 2.0)` is untouched.

A worked example with hypothetical measurements: a 100 by 60 box with no padding, range 8 to 24, and a three-word sentence. Suppose that at size 8 the sentence set on one line is 95 wide and about 11 high, and at size 12 it is about 140 wide. Under the current lines the width rules everything: 24 fails, 8 fits, and the search climbs only until the single line hits 100 wide, a little over 8. The 60 units of height go unused. With wrapping on, at size 16 the sentence might break into three lines, each under 100 wide, with a total height around 64, which fails. At size 14 it might be three lines at about 56 high, which fits. The search then lands near 14 instead of just over 8.

A second example shows where nothing changes. Take a caller passing the nine-argument form with text containing an explicit newline. The forwarder supplies `false`, `Fits` never touches `MaxTextWidth`, and the measurement is the same single block broken only at that newline, so the result is identical to today's. The same holds for a caller passing `true` with an infinite box width: the guard skips `MaxTextWidth` and the text is measured unwrapped.

Several comments have to follow the code so they do not become false. The header at the top of the file describes `CalculateFontSize` as measuring through `Fits`; I am adding that this is done either as one block or wrapped to the box width. The doc comment on the original method gains a sentence saying that it does not wrap. The new overload's doc explains that `wrapText` wraps at the width left after padding, that only the wrapped height has to fit, and that a size still fails if a line ends up wider than the available width. The comment inside `Fits` is rewritten to cover both modes.

Tests should pin down a few things. A call with `wrapText` false must return exactly what the nine-argument overload returns for the same inputs, including the early exits. For a multi-word string in a tall, narrow box, the wrapped result must be at least the unwrapped one and, for a suitable box, strictly larger. Because wrapping only adds breaks at the box width, any size that fits unwrapped also fits wrapped, so the wrapped result can never be smaller. Infinite and NaN box widths with wrapping on must not throw, and must give the same result as the unwrapped call. The result must stay within `[minFontSize, maxFontSize]` and remain a multiple of 0.5 unless it is one of the endpoints.

No new import is needed. `FormattedText` and its `MaxTextWidth` property come from `System.Windows.Media`, which the file already uses, and `double.PositiveInfinity` comes from `System`. Nothing else in the helper, such as the tree walks, the property path reader or the screen rectangle, has anything to do with this, so those parts stay as they are.

@@ -2,7 +2,8 @@
  * Static WPF helpers: a design-mode check, lazy downward and upward walks over the visual and
  * logical trees, a dotted-path property reader, a font size fitted to a box by binary search, and
  * an element's screen rectangle. EnumWPFChildObject relies on PushChildren, TryFindParentWPF
- * relies on GetParentObject, and CalculateFontSize measures each candidate size through Fits.
+ * relies on GetParentObject, and CalculateFontSize measures each candidate size through Fits,
+ * either as one block broken only at the text's own line breaks or wrapped to the box width.
  */
 using System;
 using System.Collections.Generic;
@@ -194,12 +195,27 @@
         }
 
         /// <summary>
-        /// 在 [minFontSize, maxFontSize] 中找出让文字放得进 bounds（扣除 padding）的 0.5 格上的最大字号；任何字号都放不下时返回 minFontSize
+        /// 在 [minFontSize, maxFontSize] 中找出让文字放得进 bounds（扣除 padding）的 0.5 格上的最大字号；任何字号都放不下时返回 minFontSize。
+        /// 文字不自动换行，只在自身的换行符处分行
         /// </summary>
         public static double CalculateFontSize(double maxFontSize, double minFontSize, string text,
             FontFamily fontFamily, FontStyle fontStyle, FontWeight fontWeight, FontStretch fontStretch,
             Size bounds, Thickness padding)
         {
+            return CalculateFontSize(maxFontSize, minFontSize, text, fontFamily, fontStyle, fontWeight, fontStretch,
+                bounds, padding, false);
+        }
+
+        /// <summary>
+        /// 在 [minFontSize, maxFontSize] 中找出让文字放得进 bounds（扣除 padding）的 0.5 格上的最大字号；任何字号都放不下时返回 minFontSize。
+        /// wrapText 为 true 时文字按扣除 padding 后的宽度自动换行，只要求换行后的总高度放得下；
+        /// 换行后仍有一行比可用宽度宽时该字号算放不下。可用宽度为无穷大时不换行
+        /// </summary>
+        /// <param name="wrapText">是否按可用宽度自动换行</param>
+        public static double CalculateFontSize(double maxFontSize, double minFontSize, string text,
+            FontFamily fontFamily, FontStyle fontStyle, FontWeight fontWeight, FontStretch fontStretch,
+            Size bounds, Thickness padding, bool wrapText)
+        {
             // An inverted range, or a box with no room left after padding, returns minFontSize;
             // empty text fits at any size, so it gets maxFontSize.
             if (maxFontSize < minFontSize)
@@ -217,21 +233,22 @@
                 return maxFontSize;
             }
             var typeface = new Typeface(fontFamily, fontStyle, fontWeight, fontStretch);
-            if (Fits(text, typeface, maxFontSize, width, height))
+            if (Fits(text, typeface, maxFontSize, width, height, wrapText))
             {
                 return maxFontSize;
             }
-            if (!Fits(text, typeface, minFontSize, width, height))
+            if (!Fits(text, typeface, minFontSize, width, height, wrapText))
             {
                 return minFontSize;
             }
-            // 字越大占的地方越大，在 0.5 的格上二分查找（以半号计）：low / 2 总是放得下，high / 2 总是放不下
+            // 字越大占的地方越大（自动换行时字越大每行放的字越少、行数不减，同样如此），
+            // 在 0.5 的格上二分查找（以半号计）：low / 2 总是放得下，high / 2 总是放不下
             int low = (int)Math.Floor(minFontSize * 2);
             int high = (int)Math.Ceiling(maxFontSize * 2);
             while (high - low > 1)
             {
                 int middle = (low + high) / 2;
-                if (Fits(text, typeface, middle / 2.0, width, height))
+                if (Fits(text, typeface, middle / 2.0, width, height, wrapText))
                 {
                     low = middle;
                 }
@@ -245,12 +262,19 @@
             return Math.Max(minFontSize, low / 2.0);
         }
 
-        private static bool Fits(string text, Typeface typeface, double fontSize, double width, double height)
-        {
-            // The text is measured as one block with no width limit, so it breaks only at its own
-            // line breaks; both its width and height must fit.
+        private static bool Fits(string text, Typeface typeface, double fontSize, double width, double height, bool wrapText)
+        {
+            // Without wrapping the text is measured as one block with no width limit, so it breaks
+            // only at its own line breaks. With wrapping, MaxTextWidth makes the layout break lines at
+            // the available width and Height covers all wrapped lines; an infinite or NaN width is
+            // left unset, which measures the text unwrapped. In both cases both its width and height
+            // must fit, so a line that the layout leaves wider than the box rejects the size.
             var formattedText = new FormattedText(text, CultureInfo.CurrentUICulture, FlowDirection.LeftToRight,
                 typeface, fontSize, Brushes.Black, 1.0);
+            if (wrapText && width < double.PositiveInfinity)
+            {
+                formattedText.MaxTextWidth = width;
+            }
             return formattedText.Width <= width && formattedText.Height <= height;
         }
 
